The carnival cumulative-reward popup leaves no trace of what it does. A rejected claim appears only as a passing tip, a repeated claim looks like any other, and nothing records a countdown that ends while the reward is still unavailable, or a successful claim after which the reward still counts as claimable. Support has to guess from screenshots. We want the console to tell the popup's story: refreshes, countdown, claims and their answers, closing, each with the displayed state. Problems must be logged in every build, routine steps only in development builds. What players see must not change.

The popup is a small state machine. It reads a status from its model, shows either the claim button or the disabled one, runs a countdown while the status is UnableGet, and sends a claim when asked. Each step changes what the player sees, yet none of them writes anything to the console. When somebody says the button never came back, or that a claim did nothing, there is no record to compare with that account.

The clearest gap is the failed claim. In OnGetAward the branch for an unsuccessful answer passes info.Msg to TipsUtility.WarningTips and does nothing more. Once the tip has gone, so has the server's reason. I want that reason kept as a warning, together with the status and figures the popup had at that moment.

The second gap is quieter. When the countdown ends, its callback calls Init and trusts that the status has moved on. If the model still answers UnableGet, Init leaves the time labels visible, but the callback starts no new countdown; that happens from OnEnable. The popup then sits with a clock that no longer moves until it is enabled again. I don't know how often the model lags behind, but if it does, this is exactly the state that is hard to reconstruct afterwards.

The third is its mirror image after a claim. A successful answer opens the reward window and calls Init, so that the buttons follow the new status. If the status is still GetAble, the claim button stays up for a reward that has just been paid out. That is probably a model that was not updated, though it could be a further reward becoming available at once. A warning that states the fact is right here, and a change of behaviour would not be.

OnGet adds one more case. It sends a request each time it runs with a non-zero current reward, and it keeps no note of a request still under way. Two quick presses can therefore send two claims, unless something further down blocks input. I add a counter, _unansweredClaims, raised just before the request and lowered as the first act of OnGetAward. If it is already above zero when a new claim is about to go out, that is logged as a problem, and the claim still goes out as it does today. Blocking it would be a functional decision that this work has no business making.

The order around that counter matters. It goes up before model.GetCarnivalFinalReward is called, so an answer delivered at once, within the call itself, still finds a count of one and brings it back to zero. If I raised it afterwards, such an answer would push it to minus one first. If no answer ever comes, the count stays raised, and every later line shows it, which is useful evidence in itself.

I split the output into two levels. LogDetail covers the normal flow and returns early unless Debug.isDebugBuild is true, because a refresh happens on each open and shipped players should not collect those lines. LogProblem uses Debug.LogWarning in every build, since a rejected claim or a stuck status is precisely what we need from a real device. Both pass the component as context, so clicking a line in the editor leads to the popup object.

Every line carries the same description of the state. I build it from the texts already on the labels and do not ask the model for the figures again. The line then shows what the player was looking at, which is what gets compared with a screenshot, and writing a log does not repeat any calculation in the model. Only the status comes from the model directly, because no label shows it. In return, the figures are as old as the last refresh, so I log the refresh at the very end of Init, once the labels are in place.

I considered giving Init a parameter that says why it runs. CarnivalView calls it with no arguments, so the public form has to stay, and an overload just for a log reason would be clutter. Writing a line before each internal call does the same job: a finished countdown or a successful claim is followed directly by the refresh line, and a refresh with neither before it came from outside.

Take a claim the server rejects with the message "Activity ended", while the popup shows progress 30/100, a current reward of 50 and a next reward of 100. Today the player gets the tip and the console stays empty. With the new code a warning comes first, reading "Claim failed: Activity ended" and followed by status GetAble, progress 30/100, reward now 50, reward next 100 and unanswered claims 0. The same tip then appears with the same text.

Now take a countdown that ends while the model still says UnableGet. Today Init runs and that is all. Afterwards a development build writes "Countdown finished", then "Refreshed from the model", then the warning "Status is still UnableGet after the countdown finished". A release build writes only the warning. If the status has become GetAble instead, the warning is absent in both. A current reward of 0 still shows its tip and sends nothing; a development build also notes that the claim was not sent.

Diagnostics must not create failures of their own. Closing the popup works today even if Init has never run, so the description checks for a missing model and says so, where reading the status would throw. In the success branch I read rewards.Count only after the reward window has been opened, so a missing list still fails at the same ToArray call as now. The server message is joined in as plain text or passed as an argument, never used as a format string, so braces in it do no harm.

Each line also includes Time.realtimeSinceStartup to one decimal, since player logs don't necessarily carry a time. The gap between sending a claim and its answer can then be read straight from the log. One existing comment has to change: it says a failed claim only shows the server message, which stops being true once the message is logged as well.

A test should pin down the warnings more than the wording of routine lines. With a model that stays UnableGet, finishing the countdown should give exactly one warning; with one that turns GetAble, none. A rejected claim should give one warning containing the server's message and still show the tip. Two calls to OnGet before any answer should give one warning about the repeat and still send both requests, and after both answers the count should be back at zero.

@@ -34,7 +34,18 @@
         [SerializeField] private Image RedDot;
         [SerializeField] private ItemIcon _rewardIcon;
 
+        /// <summary>
+        /// Starts every console line of this popup, so its story can be filtered out of a log.
+        /// </summary>
+        private const string LogTag = "[CarnivalFinalAwardView] ";
+
         private GameObject _awardWindow;
+
+        /// <summary>
+        /// Claims sent by OnGet that OnGetAward has not answered yet. It only feeds the log and
+        /// never holds a claim back.
+        /// </summary>
+        private int _unansweredClaims;
 
         /// <summary>
         /// The running countdown coroutine, kept so a restart can stop the old one before starting
@@ -84,6 +95,8 @@
             BtCannotGet.gameObject.SetActive(!(model.GetAbleStatus == GetStatus.GetAble));
             TagTime.gameObject.SetActive(model.GetAbleStatus == GetStatus.UnableGet);
             ValueTime.gameObject.SetActive(model.GetAbleStatus == GetStatus.UnableGet);
+            // Logged last, because the line quotes the labels as this refresh leaves them.
+            LogDetail("Refreshed from the model");
         }
 
         #endregion
@@ -94,6 +107,7 @@
         {
             if (model.GetAbleStatus == GetStatus.UnableGet)
             {
+                LogDetail("Countdown starting");
                 CountDownTime();
             }
         }
@@ -108,9 +122,16 @@
                 model.GetRewardCountDown, null, string.Empty,
                 () =>
                 {
+                    LogDetail("Countdown finished");
                     // When the countdown finishes, Init re-reads the model so the buttons follow
                     // the new status.
                     Init();
+                    // Only OnEnable starts a countdown, so a status that has not moved on leaves
+                    // the popup with a stopped clock until it is opened again.
+                    if (model.GetAbleStatus == GetStatus.UnableGet)
+                    {
+                        LogProblem("Status is still UnableGet after the countdown finished");
+                    }
                 },
                 (times) => { ValueTime.text = string.Format(DataConvertUtility.SetGreenColor(times)); });
             StartCoroutine(countdownTime);
@@ -122,23 +143,40 @@
             if (model.CurrentReward.Amount == 0)
             {
               TipsUtility.WarningTips(TxtConst.Instance.CarnivalActivityGetRewardLimitTip);
+                LogDetail("Claim not sent because the current reward is 0");
                 return;
             }
+            if (_unansweredClaims > 0)
+            {
+                LogProblem("Claim repeated before the earlier one was answered");
+            }
+            // Counted before the call, so an answer that arrives at once is still matched.
+            _unansweredClaims++;
+            LogDetail("Sending claim");
             model.GetCarnivalFinalReward(OnGetAward);
         }
 
         private void OnGetAward(ResponseInfo info, IList<ItemModel> rewards)
         {
+            _unansweredClaims--;
             if (info.IsSuccess)
             {
                 _awardWindow = GeneralView.OpenRewardWindow(TxtConst.Instance.ActivityGetRewardWindowTitle,
                     rewards.ToArray(), OnAwardWindowClose).gameObject;
+                LogDetail(string.Format("Claim succeeded, reward items: {0}", rewards.Count));
                 // Re-reading the model after a successful claim updates the progress texts and
-                // buttons. A failed claim only shows the server message.
+                // buttons. A failed claim shows the server message and logs it.
                 Init();
+                // The claim button stays up in this case, although the reward was just paid out.
+                if (model.GetAbleStatus == GetStatus.GetAble)
+                {
+                    LogProblem("Status is still GetAble after a successful claim");
+                }
             }
             else
             {
+                // The tip soon disappears, so the log keeps the server's reason.
+                LogProblem("Claim failed: " + info.Msg);
                 TipsUtility.WarningTips(info.Msg);
             }
         }
@@ -151,6 +189,51 @@
         {
             // Hiding keeps the popup's object and model. The next open calls Init again.
             gameObject.SetActive(false);
+            LogDetail("Closed");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a routine step. Release builds stay quiet, since these lines come with every open.
+        /// </summary>
+        private void LogDetail(string message)
+        {
+            if (!Debug.isDebugBuild)
+                return;
+            Debug.Log(BuildLogLine(message), this);
+        }
+
+        /// <summary>
+        /// Logs something that should not normally happen, in every kind of build.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning(BuildLogLine(message), this);
+        }
+
+        private string BuildLogLine(string message)
+        {
+            // The time shows how long a claim waited for its answer.
+            return string.Format("{0}{1:F1}s {2} ({3})",
+                LogTag, Time.realtimeSinceStartup, message, DescribeState());
+        }
+
+        /// <summary>
+        /// Quotes the labels instead of asking the model for the figures again, so a line matches
+        /// what the player had on screen.
+        /// </summary>
+        private string DescribeState()
+        {
+            if (model == null)
+                return "Init has not run";
+            return string.Format(
+                "status {0}, progress {1}, reached {2}, next {3}, reward now {4}, reward next {5}, " +
+                "time label '{6}', unanswered claims {7}",
+                model.GetAbleStatus, TotalProgressNow.text, NowProgress.text, NextProgress.text,
+                GetNow.text, GetNext.text, ValueTime.text, _unansweredClaims);
         }
 
         #endregion
